Once someone starts typing in the machine alias box, there is no way to back out. The typed text stays until a save succeeds. Until then the panel also stops picking up the alias from the server, even when it is shown again. A user who changes their mind, or who sees a "taken" or "invalid" message, has to retype the old alias by hand or give up on it.

Pressing Escape in the box should discard unsaved typing and bring back the alias the server last reported. If the box has no unsaved typing, Escape should keep behaving as it does now.

The editor tracks unsaved typing with `_hasUserEdits`. The `TextChanged` handler sets it on any change made while `_busy` is false. Only the success path of `SaveAsync` clears it again. While it is true, `RefreshAsync` returns at once, and the `IsVisibleChanged` handler does not even try to refresh. That protects typing from being overwritten, but it is a one-way door. Once the user has typed, nothing lets them go back to the server's value short of saving. A failed save keeps the flag set, so the box stays stale until a later save succeeds.

The natural place for a discard action is the existing `KeyDown` handler, which already handles Enter as "save". Escape is the conventional counterpart. A TextBox does nothing with Escape on its own, so the key reaches our handler untouched.

To restore something, the editor has to remember what the server last said. Today the alias read in `RefreshAsync` is written straight into the box, or dropped if the user is typing. The alias confirmed in `SaveAsync` is only logged.

I will keep two fields: `_serverAlias` and a `_serverAliasKnown` flag. I prefer the flag to a nullable string, so the field needs no nullable annotations, and the "never loaded" case stays explicit. `RefreshAsync` records the value right after the `response.Ok` check, whether or not the box is updated. A read that arrives while the user is typing is therefore still the right target for a later Escape. `SaveAsync` records `alias` when the save succeeds. At that point the server has echoed exactly that string under an ordinal comparison, so it is the server's value.

I could have Escape simply clear `_hasUserEdits` and call `RefreshAsync`, letting the server fill the box. That costs a round trip per keypress. It also leaves the typed text in place until the reply arrives, or for good if the read fails. Restoring the remembered value is instant and works offline.

I still fall back to a refresh in one case. If no read or save has ever succeeded, for example because the first load failed, there is nothing to restore. The box is then cleared, and `RefreshAsync` is started. With the flag already cleared, it is allowed to write the box.

Ordering inside the new revert method matters. Assigning `_input.Text` raises `TextChanged` synchronously. The handler would set `_hasUserEdits` back to true, because `_busy` is false, and it would hide the status. So the flag is cleared only after the assignment. The handler's `HideStatus` call does no harm, and I also call it explicitly so the status line is hidden even when the text did not actually change.

I put the caret at the end so the user can continue typing naturally. The method returns early if `_busy` is set. During a save the input is disabled anyway. During a refresh, reverting would race with the write that is about to land.

Escape must not be swallowed when there is nothing to discard. The panel probably lives inside some window where Escape might close or dismiss something. The handler therefore marks the key handled only when `_hasUserEdits` is true and `_busy` is false; otherwise it returns and lets the event bubble. Enter behaves exactly as before.

Consider the server alias "office7". The user types until the box reads "office7x", then presses Escape. Today the box stays "office7x", `_hasUserEdits` stays true, and hiding and showing the panel does not reload anything. With the change, the box shows "office7", the flag is false, the status line is hidden, and the next time the panel becomes visible `IsVisibleChanged` may refresh again.

A second case: the initial read fails, the status shows the error, and the user types "ab". Enter shows the invalid message. With the change, Escape empties the box and starts `RefreshAsync`, which either fills in the alias or shows the error again. If the user has typed nothing and presses Escape, the key is not handled, just as today.

Several comments must follow. The header comment gains a sentence about Escape. The doc comment on `_hasUserEdits` says the flag lasts "until a save succeeds", which becomes incomplete, so it now also names Escape. The comment beside the flag reset in `SaveAsync` gains a note about the remembered alias.

Nothing visible to other code changes. The class is internal and sealed, and its constructor and members keep their signatures.

Tests should pin down a few behaviours. Escape after typing restores the last read value and re-enables refreshes. Escape after a successful save restores the saved alias, not the earlier one. Escape with no prior successful read clears the box and triggers a read. Escape without edits leaves `args.Handled` false.

@@ -4,7 +4,8 @@
  * when the panel is shown again, it reads the alias through RefreshAsync; Enter or the button runs
  * SaveAsync, which validates locally, asks the server whether the alias is free and then sets it.
  * Both calls share the _busy flag, so only one server round trip runs at a time, and _hasUserEdits
- * keeps a refresh from overwriting unsaved typing. Errors are shown in the status line and logged,
+ * keeps a refresh from overwriting unsaved typing. Escape discards unsaved typing and puts back the
+ * alias last read from or saved to the server. Errors are shown in the status line and logged,
  * not thrown.
  */
 using System;
@@ -35,10 +36,20 @@
         /// </summary>
         bool _initialLoadStarted;
         /// <summary>
-        /// True from the first keystroke until a save succeeds; while it is true, refreshes leave
-        /// the box untouched.
+        /// True from the first keystroke until a save succeeds or Escape discards the typing; while
+        /// it is true, refreshes leave the box untouched.
         /// </summary>
         bool _hasUserEdits;
+        /// <summary>
+        /// The alias last read from or confirmed by the server, which Escape puts back. Only
+        /// meaningful once _serverAliasKnown is true.
+        /// </summary>
+        string _serverAlias = "";
+        /// <summary>
+        /// Set after the first successful read or save; until then Escape has nothing to restore
+        /// and starts a fresh read instead.
+        /// </summary>
+        bool _serverAliasKnown;
 
         internal MachineAliasInlineEditor()
         {
@@ -115,6 +126,18 @@
             };
             _input.KeyDown += async (_, args) =>
             {
+                if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    // Only consumed when there is typing to discard, so Escape still reaches the
+                    // surrounding window otherwise.
+                    if (_busy || !_hasUserEdits)
+                        return;
+
+                    args.Handled = true;
+                    await RevertEditsAsync();
+                    return;
+                }
+
                 if (args.Key != System.Windows.Input.Key.Enter)
                     return;
 
@@ -188,6 +211,10 @@
                 // path as a network failure.
                 if (!response.Ok)
                     throw new InvalidOperationException("Alias read rejected: " + response.Code);
+
+                // Remembered even when the box is not updated, so Escape can restore it later.
+                _serverAlias = response.Alias ?? "";
+                _serverAliasKnown = true;
 
                 // Checked again after the await, because the user can start typing while the
                 // request is in flight. A null alias from the server shows as an empty box.
@@ -264,8 +291,11 @@
                     || !string.Equals(response.Alias, alias, StringComparison.Ordinal))
                     throw new InvalidOperationException("Alias was not confirmed by the server: " + response.Code);
 
-                // Cleared so that later refreshes may load server values again.
+                // Cleared so that later refreshes may load server values again; the confirmed
+                // alias becomes the value Escape restores.
                 _hasUserEdits = false;
+                _serverAlias = alias;
+                _serverAliasKnown = true;
                 ShowStatus(Localization.Get("CustomIdSaved"), false);
                 await global::elmetix.elog.log(LogPrefix, nameof(SaveAsync),
                     $"Alias saved: machineId={machineId}, alias={response.Alias}, code={response.Code}");
@@ -283,6 +313,26 @@
                 _input.IsEnabled = true;
                 _save.Content = Localization.Get("AccessPanelSave");
             }
+        }
+
+        /// <summary>
+        /// Discards unsaved typing. The box goes back to the alias last read from or saved to the
+        /// server; if none has been loaded yet, the box is cleared and a fresh read is started.
+        /// </summary>
+        async Task RevertEditsAsync()
+        {
+            if (_busy)
+                return;
+
+            // Setting Text raises TextChanged, which marks the change as a user edit, so the flag
+            // is cleared only afterwards.
+            _input.Text = _serverAliasKnown ? _serverAlias : "";
+            _input.CaretIndex = _input.Text.Length;
+            _hasUserEdits = false;
+            HideStatus();
+
+            if (!_serverAliasKnown)
+                await RefreshAsync();
         }
 
         /// <summary>
